The undo test for the roulette table spells out the full object path of a chip label each time it checks what is staked on a spot, with one path shape for numbers and another for RED and BLACK. The checks should simply name the spot, so they are easier to read and harder to mistype.

The undo test reads a stake five times, and each time it hands Client.Text a complete path. Two shapes are mixed: 17 keeps its label under betChip(Clone), while RED and BLACK keep theirs under a child that repeats the spot's name with CV appended. What matters in each check is the spot and the amount, but most of the line is layout, and the colour paths need the same word typed correctly twice.

I put that layout knowledge into one small helper, Stake, which takes the spot name as the click commands write it and returns the label text. It decides between the two shapes by whether the name parses as an integer. I prefer that to looking only at the first character, because a spot whose name merely begins with a digit would then be taken for a number. I also prefer returning the text to wrapping the whole assertion: the Assert.Equal calls stay in the test, so a failure still points at the step that broke.

For "17" the present line asks for 17/betChip(Clone)/value, and Stake("17") builds exactly that. For "RED" the present line asks for RED/REDCV/value; the name does not parse, so the helper appends CV and arrives at the same path. The expected amounts stay as they are: 50 on 17, 50 on RED and 100 on BLACK after the right clicks, then 50 on BLACK in remove mode, and 50 on 17 at the end.

The two DoesNotContain checks on REDCV and BLACKCV stay literal. They assert that a chip is absent from the screen text, which is a different question from reading a label, and Stake has no sensible answer for a chip that is gone. The clicks and the balance checks keep their place too, so the test pins down the same undo behaviour as before. I keep the change to this test, since it is the one where both path shapes alternate from step to step.

@@ -15,6 +15,13 @@
         client.LogIn(name, password);
         client.Do("click RT1\nwait 2");
         return client;
+    }
+
+    /// <summary>The stake shown on a spot: a number holds a betChip clone, RED and BLACK a chip named after the spot.</summary>
+    static string Stake(string spot)
+    {
+        string chip = int.TryParse(spot, out _) ? "betChip(Clone)" : spot + "CV";
+        return Client.Text(spot + "/" + chip + "/value");
     }
 
     /// <summary>Seed 7 lands the ball on 28 (even, black) in the first round.</summary>
@@ -63,18 +70,18 @@
     {
         Client client = Enter();
         string screen = client.Do("click chip50\nclick 17\nclick RED\nclick BLACK\nclick doubleUpBtn\nrclick 17\nrclick RED");
-        Assert.Equal("50", Client.Text("17/betChip(Clone)/value"));
-        Assert.Equal("50", Client.Text("RED/REDCV/value"));
-        Assert.Equal("100", Client.Text("BLACK/BLACKCV/value"));
+        Assert.Equal("50", Stake("17"));
+        Assert.Equal("50", Stake("RED"));
+        Assert.Equal("100", Stake("BLACK"));
         Assert.Contains("balanceTxt \"4800\"", screen);
 
         screen = client.Do("click removeBtn\nclick RED\nclick BLACK");
         Assert.DoesNotContain("REDCV", screen);
-        Assert.Equal("50", Client.Text("BLACK/BLACKCV/value"));
+        Assert.Equal("50", Stake("BLACK"));
 
         screen = client.Do("click BLACK\nclick 17\nclick 17");
         Assert.DoesNotContain("BLACKCV", screen);
-        Assert.Equal("50", Client.Text("17/betChip(Clone)/value"));
+        Assert.Equal("50", Stake("17"));
         Assert.Contains("balanceTxt \"4950\"", screen);
     }
 
